A keyboard press on GlassButton cannot be taken back. Space and Enter click the moment the key goes down, so someone who lands on the wrong button has already triggered it, which is a poor fit for destructive or costly actions.

Let an individual button opt in to clicking when the key is released instead. It should look pressed while the key is held, and pressing Escape or moving keyboard focus away before release should abandon the click. Each completed press must give exactly one click. Buttons that do not opt in must behave exactly as they do today.

Today the key handling is built around immediacy. For Space or Enter, OnKeyDown sets IsPressed to true, clicks on the first key-down event and ignores the repeats. OnKeyUp then only clears IsPressed, and its comment says outright that the click has already fired. The pressed look during the hold is therefore cosmetic: by the time it appears, the action has run, and nothing the user does before letting go can change that.

That is fine for most buttons and probably deliberate, since it feels quick. It is a bad match for a button that deletes or submits something. A mouse press can normally be abandoned by sliding off the button before letting go, and the keyboard has no equivalent here. What is missing is a click that waits for the release, plus a way to back out while it waits.

The tempting route is the inherited ClickMode, which already has Press and Release values. Its default in WPF is Release, though, so making the key handlers obey it would move the keyboard click to key up on every button that never set it. It would also tie mouse and keyboard timing together and force a decision about Hover, which means nothing for a key. A separate boolean dependency property, ClickOnKeyRelease, defaulting to false, keeps existing buttons as they are and can still be set from a style or from markup.

Delaying the click needs a little state. IsPressed alone will not do, because the mouse sets it too, and because a repeat can arrive at a button that never saw the original press. I want to remember which key began the press, so a private field holds that key, with Key.None meaning nothing is waiting. Recording the key rather than a flag also settles what happens when Space and Enter overlap.

With the option on, a fresh Space or Enter starts a pending click only if none is waiting, and that is also when IsPressed becomes true. Repeats are marked handled but change nothing. This matters when focus arrives while a key is already down, for example from a dialog that closed on Enter: the button sees only repeats, so it neither looks pressed nor clicks on the release. In the default mode a repeat still sets IsPressed, as it does now.

On release, the click fires only if the released key is the one that started the press. If Space is pending and Enter goes down and up in the middle, the Enter release leaves both the pressed look and the pending click alone, and the later Space release clicks once. When nothing is pending, the release simply clears IsPressed, which is the present behaviour and the only branch a button without the option normally reaches.

The pending key has to be cleared before OnClick runs, not after. A click handler may open a modal dialog or move focus, and both can re-enter the button through the focus-loss path. If the field were still set at that point, the state would be wrong in the middle of the click. Clearing first means whatever the handler does, it finds the button at rest.

Escape is the explicit way out. While a click is pending, Escape drops it, clears IsPressed and marks the event handled, so the same keystroke does not also close a surrounding dialog through its cancel button. When nothing is pending, Escape is left unhandled exactly as today. Since that check depends on a pending key, which only the opted-in path ever creates, ordinary buttons see no difference.

Focus loss needs the same treatment. If focus moves away while Space is down, the key up goes to another element and this button would keep its pending key. A later fresh press would then be refused as already in progress, or an unrelated release could fire a click the user had given up on. Overriding OnLostKeyboardFocus to end the pending press prevents that, and calling the base method afterwards keeps the inherited handling. Escape, focus loss and release all share one small helper, which reports whether there was anything to end.

Take a concrete sequence: Space down, two repeats, Space up. Under the present code there is one click at the first event, IsPressed is true throughout the hold, and the release only resets it. With the option off that stays the same. With it on, the first event stores Key.Space and sets IsPressed to true, the repeats do nothing, and the release resets both and clicks once. Now take Space down, Escape, Space up. At present that is one click, fired before Escape is even touched; with the option on it is zero clicks, and the button is back at rest after Escape.

Changing the option in the middle of a hold should not produce a double or a lost click either. If it is turned on after an immediate click, no key is pending, so the release does not click again. If it is turned off while a press is pending, the following repeats do not click and the release still completes the press that was begun. No property-changed callback is needed for this. The comments that describe the click as always happening on key down stop being accurate, so the summary at the top and the ones in both key handlers have to be reworded.

Tests should pin the default first: one click on key down, none on repeat or release. With the option on, they should check no click before release, one click after it, none after Escape or focus loss, Escape handled only while a press is pending, and the overlapping Space and Enter case. A repeat with no earlier fresh press should leave IsPressed false and give no click on release. Checking that a handler sees IsPressed as false during a released click would guard the ordering as well.

@@ -2,7 +2,7 @@
  * Defines a button with optional start and end icons and a corner radius that coercion can hold
  * within range. The corner radius is re-coerced on every render-size change. Once the template is
  * applied, tooltip opening and closing go to a shared placement calculator. Space and Enter press
- * and click the button on key down.
+ * the button on key down and click it at once, or on key up when ClickOnKeyRelease is set.
  */
 using System;
 using System.Windows;
@@ -41,6 +41,18 @@
             (_, _) => { },
             CornerRadiusCoerceValueCallback));
 
+    /// <summary>
+    /// Off by default, so Space and Enter click on key down unless a button opts in.
+    /// </summary>
+    public static readonly DependencyProperty ClickOnKeyReleaseProperty = DependencyProperty.Register(
+        nameof(ClickOnKeyRelease),
+        typeof(bool),
+        typeof(GlassButton),
+        new PropertyMetadata(false));
+
+    // The key whose release will click the button, or Key.None when no click is waiting.
+    private Key _pendingClickKey = Key.None;
+
     static GlassButton()
     {
         // Points the default style key at this type, so the theme style for GlassButton is looked
@@ -70,6 +82,16 @@
     {
         get => (CornerRadius)GetValue(CornerRadiusProperty);
         set => SetValue(CornerRadiusProperty, value);
+    }
+
+    /// <summary>
+    /// When true, Space and Enter click on key up, and Escape or losing keyboard focus before
+    /// then abandons the click. Mouse clicks are not affected.
+    /// </summary>
+    public bool ClickOnKeyRelease
+    {
+        get => (bool)GetValue(ClickOnKeyReleaseProperty);
+        set => SetValue(ClickOnKeyReleaseProperty, value);
     }
 
     public override void OnApplyTemplate()
@@ -86,10 +108,31 @@
 
     protected override void OnKeyDown(KeyEventArgs e)
     {
-        // For Space or Enter, the button shows as pressed and clicks on key down, and the event is
-        // marked handled.
+        // Escape is handled only when it abandons a waiting click; otherwise it passes through.
+        if (e.Key == Key.Escape && EndPendingClick())
+        {
+            e.Handled = true;
+            return;
+        }
+
+        // For Space or Enter, the event is marked handled, and the button shows as pressed and
+        // clicks on key down unless ClickOnKeyRelease holds the click back.
         if (e.Key == Key.Space || e.Key == Key.Enter)
         {
+            if (ClickOnKeyRelease)
+            {
+                // Only a fresh press starts a waiting click, so a key that was already held when
+                // focus arrived does nothing here.
+                if (!e.IsRepeat && _pendingClickKey == Key.None)
+                {
+                    _pendingClickKey = e.Key;
+                    IsPressed = true;
+                }
+
+                e.Handled = true;
+                return;
+            }
+
             IsPressed = true;
             // Holding the key sends repeated key-down events, and only the first one clicks. One
             // press gives one Click, while IsPressed stays true until key up.
@@ -106,10 +149,42 @@
     {
         if (e.Key == Key.Space || e.Key == Key.Enter)
         {
-            // Clears the pressed state set in OnKeyDown; the click has already fired there.
-            IsPressed = false;
+            // A waiting click fires only for the key that started it. With none waiting, this just
+            // clears the pressed state.
+            if (_pendingClickKey == e.Key)
+            {
+                // Ended first, so a click handler that moves focus finds the button at rest.
+                EndPendingClick();
+                OnClick();
+            }
+            else if (_pendingClickKey == Key.None)
+            {
+                IsPressed = false;
+            }
+
             e.Handled = true;
         }
+    }
+
+    protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+    {
+        // The key up will go to another element, so a waiting click is abandoned here.
+        EndPendingClick();
+
+        base.OnLostKeyboardFocus(e);
+    }
+
+    // Clears a waiting click and its pressed state. Returns false when no click was waiting.
+    private bool EndPendingClick()
+    {
+        if (_pendingClickKey == Key.None)
+        {
+            return false;
+        }
+
+        _pendingClickKey = Key.None;
+        IsPressed = false;
+        return true;
     }
 
     protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
